When a drawing fails to convert to PDF, the database transaction opened for it is never closed. If the PDF exporter cannot be created, the memory transaction started for it is never stopped either. Disposal has the opposite fault: the exporter is released twice, and disposing again stops the same memory transaction again. Every transaction the converter opens should be closed exactly once, on success and on failure, and the exporter released once. A disposed converter should count as not initialised. Page counts, error messages and exceptions for callers should stay as they are.

The converter holds two kinds of transaction. The memory transaction is started in the constructor and is meant to last as long as the object. The database transaction is started for each drawing, just before the export properties are built. Each has a matching closing call, but only the path where everything works reaches it reliably, and the disposal code then does some of its work more than once.

The per-drawing case is the clearest. db.startTransaction() runs first, then the nested using blocks build the properties, open the output stream and export, and db.endTransaction() comes after them as an ordinary statement. Any exception in between skips it. That is not an exotic path, because the code creates such an exception itself: a nonzero status from exportPdf becomes an ApplicationException. So every rejected export leaves the database with a transaction open at the moment it is torn down.

Take an export status of 5. Under the present lines startTransaction is called once, the throw carries the code 5, both using blocks unwind, and neither endTransaction nor any other closing call happens. With the new lines the same throw unwinds the same blocks, the finally finds transactionOpen still true and calls abortTransaction, and only then does the exception carry on outwards. The message text is built exactly as before, so what gets logged does not change, and pageCount is still not assigned on that path.

I considered simply moving endTransaction into the finally, which would need no flag. I prefer abort on the failing path, because ending a transaction means accepting its work, and after a failed export there is nothing worth accepting. Ending it could also do more processing on a database that has just caused trouble. The library offers abortTransaction on the database for this situation, and the good path keeps endTransaction where it is in the sequence, after the stream and the properties have been disposed.

The flag is cleared just before endTransaction rather than after it. If endTransaction itself throws, the state of the transaction is uncertain, and calling abort on top of that could raise a second error that hides the first. Clearing first means exactly one closing call is attempted per drawing. One risk remains: if abortTransaction throws, its exception replaces the original. I accept that, since swallowing errors from cleanup would hide a damaged library state, but it is worth knowing when reading a strange failure.

The constructor has the same weakness in a less obvious form. It starts the memory transaction and then calls create() on the PDF export module. If create() returns null, the object exists but Dispose(bool) does nothing, because its condition demands a non-null _Export, and the existing comment there even says the transaction is stopped only when an exporter was created. If create() throws, it is worse: construction fails and there is no object for anyone to dispose. The page-handling code in the document data provider creates the converter in a using statement, which cannot help when the constructor itself throws.

Both cases share one symptom, which is that _Export is still null once the attempt is over. A finally around create() that checks for that covers them together, without a catch that would have to rethrow. For a null result the present code makes one StartTransaction call and no StopTransaction call; the new code makes one of each, and the constructor still completes normally with no exporter. For a throw the counts are the same and the exception still reaches the caller. When create() succeeds, the finally does nothing and the transaction stays running for the conversions.

I could instead loosen the condition in Dispose(bool) so that it stops the transaction whenever one was started. That would fix the null result but not the throw, so the constructor would need its own handling anyway. Closing it at the point of failure gives a simple rule: after construction, an exporter exists if and only if a memory transaction is running. Dispose(bool) can then keep its present condition, and only its comment has to explain why that condition is sufficient.

Disposal errs the other way. Dispose() calls Dispose(true), which stops the transaction and releases the exporter, and then Dispose() releases the exporter again itself. One ordinary disposal therefore makes two _Export.Dispose() calls. If Dispose() is called a second time, _Export is still set, so the same memTrans goes to StopTransaction again and the exporter is released twice more, four times in all. The wrapper probably tolerates repeated release, but handing a finished transaction back to the memory manager is not something I want to rely on.

The remedy is to let Dispose(bool) own all of the teardown and to forget the exporter once it is released. Setting _Export to null makes the existing condition false on any later call, so two Dispose() calls give one StopTransaction and one release. I keep the order as it is, transaction first and exporter second, because nothing here shows that order to be wrong. With the reference gone, _IsInitialized has to become false too, otherwise the object would claim to be ready while holding no exporter. A conversion attempted after disposal should then probably take the same route as one on a converter that never initialised.

The description at the top of the file still holds, but it suggests that Dispose is the only place where the memory transaction ends. I extend it with the constructor's case, so that a reader who sees no exporter knows that nothing is left running.

Tests should count calls if the Teigha objects can be substituted, which may take some work because they come through a singleton. The points to pin down are: a nonzero status gives one start and one abort on the database and no end; a zero status gives one start and one end and no abort; an exporter that is null or throws on creation leaves no memory transaction running; and disposing twice stops and releases once. An integration check that converts a good drawing after a failing one would also be useful, with the page count compared against a conversion of the good drawing alone.

@@ -3,7 +3,8 @@
  * TeighaControls singleton. The constructor starts a memory transaction and creates the exporter
  * only when that setup succeeded. ConvertToPdf reads the drawing, builds
  * TeighaPDFConversionProperties for it, writes the PDF and returns the page count. Dispose ends
- * the transaction and releases the exporter.
+ * the transaction and releases the exporter. When no exporter can be created, the constructor
+ * ends the transaction itself.
  */
 using System;
 using Teigha.Core;
@@ -28,7 +29,19 @@
             if (TeighaControls.Instance.IsInitialized)
             {
                 memTrans = TeighaControls.Instance.MemoryManager.StartTransaction();
-                _Export = TeighaControls.Instance.PdfExport.create();
+                try
+                {
+                    _Export = TeighaControls.Instance.PdfExport.create();
+                }
+                finally
+                {
+                    // Covers both a null result and an exception. After an exception the caller
+                    // has no object to dispose, so the transaction must be stopped here.
+                    if (_Export == null)
+                    {
+                        TeighaControls.Instance.MemoryManager.StopTransaction(memTrans);
+                    }
+                }
             }
             if (_Export != null)
             {
@@ -54,27 +67,40 @@
                     {
 
                         db.startTransaction();
-                        using (TeighaPDFConversionProperties exportProperties = new TeighaPDFConversionProperties(db, grayscale, backgroundColor))
+                        bool transactionOpen = true;
+                        try
                         {
-                            // kCreateAlways replaces any existing file at pdfFile.
-                            using (OdStreamBuf stream = Globals.odrxSystemServices().createFile(pdfFile,
-                                FileAccessMode.kFileWrite,
-                                FileShareMode.kShareDenyNo,
-                                FileCreationDisposition.kCreateAlways))
+                            using (TeighaPDFConversionProperties exportProperties = new TeighaPDFConversionProperties(db, grayscale, backgroundColor))
                             {
-                                exportProperties.SetOutputStream(stream);
-                                uint exportErrorStatus = _Export.exportPdf(exportProperties.ExportParams);
-                                // A nonzero status becomes an ApplicationException carrying the
-                                // code and the exporter's text for it. The catch below logs it, so
-                                // the caller sees only the 0 return.
-                                if (exportErrorStatus != 0U)
+                                // kCreateAlways replaces any existing file at pdfFile.
+                                using (OdStreamBuf stream = Globals.odrxSystemServices().createFile(pdfFile,
+                                    FileAccessMode.kFileWrite,
+                                    FileShareMode.kShareDenyNo,
+                                    FileCreationDisposition.kCreateAlways))
                                 {
-                                    throw new ApplicationException(String.Format("Unable to convert to PDF, error code:{0} message:{1}", exportErrorStatus, _Export.exportPdfErrorCode(exportErrorStatus)));
+                                    exportProperties.SetOutputStream(stream);
+                                    uint exportErrorStatus = _Export.exportPdf(exportProperties.ExportParams);
+                                    // A nonzero status becomes an ApplicationException carrying the
+                                    // code and the exporter's text for it. The catch below logs it, so
+                                    // the caller sees only the 0 return.
+                                    if (exportErrorStatus != 0U)
+                                    {
+                                        throw new ApplicationException(String.Format("Unable to convert to PDF, error code:{0} message:{1}", exportErrorStatus, _Export.exportPdfErrorCode(exportErrorStatus)));
+                                    }
+                                    pageCount = exportProperties.PageCount;
                                 }
-                                pageCount = exportProperties.PageCount;
+                            }
+                            // Cleared first, so a failing endTransaction is not followed by an abort.
+                            transactionOpen = false;
+                            db.endTransaction();
+                        }
+                        finally
+                        {
+                            if (transactionOpen)
+                            {
+                                db.abortTransaction();
                             }
                         }
-                        db.endTransaction();
 
                     }
                 }
@@ -105,19 +131,18 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            if (_Export != null)
-            {
-                _Export.Dispose();
-            }
         }
 
         public virtual void Dispose(bool disposing)
         {
-            // The memory transaction is stopped only when an exporter was created.
+            // Without an exporter no memory transaction is running: the constructor has already
+            // stopped it, or an earlier call has.
             if (disposing && _Export != null)
             {
                 TeighaControls.Instance.MemoryManager.StopTransaction(memTrans);
                 _Export.Dispose();
+                _Export = null;
+                _IsInitialized = false;
             }
 
         }
